Several small facts around the Trimble data are written out more than once, so a change to one copy can silently miss the others. The shared base coordinate has three public names, and each goes to the stored value on its own. The receiver option byte is fetched again for every flag. The comma between a Bluetooth address and its alias is spelled separately for writing and for reading, and the reading side is buried in nested conditions. Each fact should be stated once and the parsing should read straight through, with every result, public name and the saved text format unchanged.

The common thread here is repetition of small facts. The base coordinate lives in m_blh_BaseXyz, and BaseBlh84, BLH84 and BasePosition each carry their own getter and setter onto that field. BluetoothItem writes its text form through a format string with a comma in it, then reads it back through Split(',') and a hard-coded plus one. ParseOptionRecord indexes the same byte twice. None of this gives a wrong answer today; the weakness is that agreement between the copies depends on whoever touches them next.

The base coordinate is the clearest case. If someone later wants to do something when the base position is set, they have to find three setters and treat them alike, and missing one would leave a name that behaves differently from its twins. I want BaseBlh84 to be the only property that touches the field, with BLH84 and BasePosition going through it. All three names stay public and static with the same type, so anything that uses any of them keeps compiling.

I considered marking two of the names obsolete, or folding them into one. That would go further than a tidy-up should: the names are public, other code probably depends on them, and new compiler warnings are something callers would notice. The field also stays as it is, because it is internal and could be used directly elsewhere in the assembly. The summary on BaseBlh84 already says the other two names mean the same value; I reword it so it also says that they go through this property.

For BluetoothItem the text form is a small contract between ToString and TryParse. The Bluetooth search forms write item.ToString() out line by line and pass lines they read to TryParse, so saved files depend on it. The comma therefore must not change, but it should have one definition that both directions use. A private character constant is enough for that. It adds nothing to the public surface, and the comment on it can say that saved settings rest on it.

With that constant, ToString becomes a plain concatenation of Address, the separator and Alias. The one thing worth checking is null fields, since both are public and may be unset. string.Format renders a null argument as an empty string, and string concatenation treats a null operand the same way. An item with Address "AA:BB" and a null Alias therefore gives "AA:BB," both before and after.

TryParse is where most of the awkwardness sits. It goes three conditions deep before doing any work, and splits the whole string into an array only to use the first piece and the number of pieces. It then goes back to the original string, using the length of that first piece plus one to find where the alias begins. What it really needs is the position of the first comma. Asking for that directly removes the array, and the plus one becomes a plain step past the separator.

Take "AA:BB,My,Phone\r\n" with version 1.0. The present code splits it into three pieces, takes "AA:BB" as the address, and starts the alias at index 6, which gives "My,Phone" once the line ending is trimmed. The new code finds the first comma at index 5, takes the five characters before it as the address and everything from index 6 as the alias, with the same trim. Both return true with identical fields. The trim still applies to the alias only.

The failing inputs matter just as much. "AA:BB" splits into one piece today and fails the length test; with the new lines IndexOf returns -1 and the method returns false. An empty string goes the same way, while ",Phone" still succeeds with an empty address. A null setting, or any version other than exactly 1.0, returns false before the string is searched. I set item to null at the top, so every early return leaves it null, as callers get now.

In ParseOptionRecord I read the byte into a local once the length check has passed and test both bits on that. A byte of 2 still gives CanBeRover false and CanBeBase true, and a byte of 3 sets both. I am tempted to hold Msg.GpsInformation.Data in a local too, but that is only safe if it is a reference type; with a value type the flags could land on a copy. The saving is too small to make that worth relying on, so that path stays written out.

Tests should pin the behaviour rather than the shape. For BluetoothItem I would cover an alias with commas, a trailing line ending, a missing comma, a null string and a version of 2.0, plus a round trip through ToString and TryParse. For the base coordinate, setting each of the three names in turn and reading the value back through the other two is enough. The option byte is worth checking with 0, 1, 2 and 3, if the private method can be reached through a parsed reply.

@@ -86,8 +86,10 @@
             // CanBeBase.
             if (record.Length <= offset)
                 return;
-            Msg.GpsInformation.Data.CanBeRover = (record[offset] & 1) == 1;
-            Msg.GpsInformation.Data.CanBeBase = (record[offset] & 2) == 2;
+
+            byte options = record[offset];
+            Msg.GpsInformation.Data.CanBeRover = (options & 1) == 1;
+            Msg.GpsInformation.Data.CanBeBase = (options & 2) == 2;
         }
     }	
    
@@ -105,7 +107,7 @@
         internal static BLH m_blh_BaseXyz;
 
         /// <summary>
-        /// 基站坐标，即m_blh_BaseXyz（另两个名称BLH84、BasePosition同指此值）。
+        /// 基站坐标，即m_blh_BaseXyz（另两个名称BLH84、BasePosition同指此值，均经由本属性读写）。
         /// </summary>
         public static BLH BaseBlh84
         {
@@ -115,14 +117,14 @@
 
         public static BLH BLH84
         {
-            get { return m_blh_BaseXyz; }
-            set { m_blh_BaseXyz = value; }
+            get { return BaseBlh84; }
+            set { BaseBlh84 = value; }
         }
 
         public static BLH BasePosition
         {
-            get { return m_blh_BaseXyz; }
-            set { m_blh_BaseXyz = value; }
+            get { return BaseBlh84; }
+            set { BaseBlh84 = value; }
         }
         /// <summary>
         /// RMS数据是否从GST语句获取
@@ -159,11 +161,16 @@
       public string Address;
       public string Alias;
 
+      /// <summary>
+      /// 地址与别名之间的分隔符，ToString和TryParse共用；已保存的设置依赖此格式。
+      /// </summary>
+      private const char Separator = ',';
+
       public override string ToString()
       {
           // The output is in the form TryParse reads back with version 1.0, provided Address
           // itself contains no comma.
-          return string.Format("{0},{1}", Address, Alias);
+          return Address + Separator + Alias;
       }
 
       /// <summary>
@@ -171,28 +178,24 @@
       /// </summary>
       public static bool TryParse(string Setting, double version, out BluetoothItem item)
       {
-          // The version is compared exactly with 1.0. Any other version, or a string with no
-          // comma, returns false and leaves item null.
-          if (version == 1.0)
-          {
-              if (Setting != null)
-              {
-                  string[] values = Setting.Split(',');
-                  if (values.Length >= 2)
-                  {
-                      item = new BluetoothItem();
-                      item.Address = values[0];
-                      // The alias is everything after the first comma, so it can contain commas.
-                      // For example, "AA:BB,My,Phone\r\n" gives Address "AA:BB" and Alias
-                      // "My,Phone". Trailing CR/LF is trimmed only from the alias.
-                      item.Alias = Setting.Substring(values[0].Length + 1).TrimEnd('\r', '\n');
-                      return true;
-                  }
-              }
-          }
-
           item = null;
-          return false;
+
+          // The version is compared exactly with 1.0. Any other version, a null string, or a
+          // string with no comma, returns false and leaves item null.
+          if (version != 1.0 || Setting == null)
+              return false;
+
+          int separatorIndex = Setting.IndexOf(Separator);
+          if (separatorIndex < 0)
+              return false;
+
+          // The alias is everything after the first comma, so it can contain commas.
+          // For example, "AA:BB,My,Phone\r\n" gives Address "AA:BB" and Alias
+          // "My,Phone". Trailing CR/LF is trimmed only from the alias.
+          item = new BluetoothItem();
+          item.Address = Setting.Substring(0, separatorIndex);
+          item.Alias = Setting.Substring(separatorIndex + 1).TrimEnd('\r', '\n');
+          return true;
       }
     
     }
